The persistence tests cover a round trip of saved values and a damaged file that loads as empty, but both stop there. Nothing checks that saving over an existing file works, although every launch after the first does that. Nothing checks either that a player whose save was damaged can save again. The simulated restart also ignores whether its load succeeded, so a failed load only shows up later as puzzling default values. Please cover both kinds of repeated save, including that values nobody touched survive, and make a failed reload fail right where it happens.

The header comment sums up what these tests promise today: ints, strings and a settings object go to the file, a new instance reads them back, and a file holding something else loads as empty. Both are single-step stories. A real player loads existing data, changes some of it and saves over the same file, again and again. That second write is where a store can go wrong in ways a first write never shows, such as keeping the old contents, appending to them, or dropping entries that were loaded but not set again.

The damaged file case stops early in a similar way. DamagedSaveStartsEmpty writes "not saved data" to the path, sees LoadData return false, and checks that OpenAppCount reads as the default 0 and that the settings entry is null. That proves the instance looks empty, but not that it is still usable. If the bad file kept SaveData from working, the player would lose progress at every launch, and this test would still pass.

The third weakness is in Reopen. It calls data.LoadData() and throws the result away, and its summary says so openly. If the load fails, the caller gets an empty instance back. A test that saved OpenAppCount as 3 and then reads it with a default of 0 would report that 3 was expected and 0 found, which points at the value and not at the load. With the result asserted inside Reopen, the same fault stops at the load itself. This matters more once several tests lean on the helper, so I tighten it first.

I considered leaving Reopen lenient and asserting at each call site, but the helper returns the instance and not the load result, so every caller would have to reload or inspect it separately. A restart after a successful save should always load, and that is the only situation the helper is meant for. The damaged case calls LoadData directly to check for false, so it does not need a forgiving helper. I state the requirement in the summary so nobody uses Reopen where a failed load is expected. LoadData presumably returns true on success, given that it returns false for a file it cannot read.

For the repeated save I add a test of its own, SecondSaveReplacesFirst. The first instance stores OpenAppCount 3, the account "player one" and settings with openMusic false and graphicsQuality 2, then saves. A reopened instance raises the count to 4, sets graphicsQuality to 1 on the settings it loaded, and saves again. A third instance must then see 4 and 1. If the second write were ignored, it would see 3 and 2 and the test would fail on the count.

The same test also pins down what must not change. The second instance never sets the account and never touches openMusic, so "player one" and false can only come from what it loaded. Without those two checks, a store that wrote out only the entries set since loading could pass. I change the loaded settings object and hand it back through SetDBData, because that is closest to how a settings screen probably behaves, and it makes openMusic a real test of carried-over data.

For recovery I extend DamagedSaveStartsEmpty rather than write the bad file a second time in another test. The instance that failed to load is exactly the one that has to be able to save, and it is already there. After the existing checks it sets OpenAppCount to 1 and the account to "player two", saves, and goes through Reopen. Today the last thing known about that instance is a count of 0 and null settings; afterwards a new instance must read 1 and "player two" from the file that held plain text.

The header needs to follow, since it lists the checks and speaks of both tests, which is no longer the right count. I reword it to cover the later save and the recovery, and to say that every test starts from the cleared state. The starting state itself stays as the comment describes it, and no existing assertion is weakened. The new test also begins by asserting that there is nothing to load, so a file left over from elsewhere cannot supply its values unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Checks that LocalPersistence writes ints, strings and a settings object to its file and that a
- * new instance reads them back, and that a file holding something else loads as empty. Both tests
- * start with the shared instance and the app config cleared and GamePath set up again, so nothing
- * from an earlier test is read.
+ * new instance reads them back, that a later save replaces what an earlier one wrote, and that a
+ * file holding something else loads as empty and can be saved over. Every test starts with the
+ * shared instance and the app config cleared and GamePath set up again, so nothing from an earlier
+ * test is read.
  */
 using System;
 using System.IO;
@@ -33,14 +34,14 @@
         }
 
         /// <summary>
-        /// A new instance that loads the file, as a restart would; whether the load succeeded is
-        /// not checked here.
+        /// A new instance that loads the file, as a restart would. The load must succeed, so this
+        /// is only for use after a save.
         /// </summary>
         static LocalPersistence Reopen()
         {
             LocalPersistence data = new LocalPersistence();
             data.Init();
-            data.LoadData();
+            Assert.True(data.LoadData());
             return data;
         }
 
@@ -73,6 +74,38 @@
         }
 
         [Fact]
+        public void SecondSaveReplacesFirst()
+        {
+            LocalPersistence first = new LocalPersistence();
+            first.Init();
+            Assert.False(first.LoadData());
+            first.SetInt("OpenAppCount", 3);
+            first.SetString("account", "player one");
+            SystemSettingData settings = new SystemSettingData();
+            settings.openMusic = false;
+            settings.graphicsQuality = 2;
+            first.SetDBData(LocalPersistence.keySystemSettingData, settings, true);
+            Assert.True(first.SaveData());
+
+            LocalPersistence second = Reopen();
+            second.SetInt("OpenAppCount", 4);
+            SystemSettingData changed = second.GetDBData(LocalPersistence.keySystemSettingData) as SystemSettingData;
+            Assert.NotNull(changed);
+            changed.graphicsQuality = 1;
+            second.SetDBData(LocalPersistence.keySystemSettingData, changed, true);
+            Assert.True(second.SaveData());
+
+            LocalPersistence loaded = Reopen();
+            Assert.Equal(4, loaded.GetInt("OpenAppCount", 0));
+            SystemSettingData back = loaded.GetDBData(LocalPersistence.keySystemSettingData) as SystemSettingData;
+            Assert.NotNull(back);
+            Assert.Equal(1, back.graphicsQuality);
+            // The second instance only loaded these two, and its save must still keep them.
+            Assert.Equal("player one", loaded.GetString("account", null));
+            Assert.False(back.openMusic);
+        }
+
+        [Fact]
         public void DamagedSaveStartsEmpty()
         {
             // Puts text that is not saved data where LoadData reads, so the load must fail.
@@ -83,6 +116,14 @@
             // After the failed load, reads get their defaults and the settings entry is null.
             Assert.Equal(0, data.GetInt("OpenAppCount", 0));
             Assert.Null(data.GetDBData(LocalPersistence.keySystemSettingData));
+
+            // The same instance can still save, and its file takes the place of the damaged one.
+            data.SetInt("OpenAppCount", 1);
+            data.SetString("account", "player two");
+            Assert.True(data.SaveData());
+            LocalPersistence loaded = Reopen();
+            Assert.Equal(1, loaded.GetInt("OpenAppCount", 0));
+            Assert.Equal("player two", loaded.GetString("account", null));
         }
     }
 }
